The stage-clear telop always plays in full: the clear animation runs to its end, then the hold lasts its whole second. A player who has seen it many times can do nothing to hurry it along. Please make it possible to allow tapping through it, as a setting on the telop that is off by default so existing screens behave as they do now. When allowed, one tap should complete the animation and a further tap should end the hold. Taps left over from play, in roughly the first half second, should not count, and that delay should be adjustable.

The telop moves from IN to STAY only when IsPlayAnimator returns false, and from STAY to OUT only when Time.time reaches m_StepTime plus m_StayTime. Nothing in either step looks at the player, so the length is fixed by the clip plus a hold of 1 second, and m_StayTime is readonly, so it cannot be shortened from the inspector either. That is fine the first time a stage is cleared and tiresome afterwards. The need is a second way out of each of the two waits, without disturbing the first.

I want this to be opt-in. The main UI scene creates the telop through its TelopManager.TYPE.STAGE_CLEAR entry and asks for no options, so a default that reacted to taps would change that screen without anyone choosing it. A serialized bool that starts false fits the way the class already exposes its fields, and it can be ticked on the telop object itself. With it false, the tap check returns before reading any input, and both conditions reduce to what they are today.

A single tap could simply jump to OUT from anywhere, but then a tap during the animation would make the telop vanish half drawn, possibly before the stage number has been seen. Two stages feel better: the first tap completes the picture, the second dismisses it. For the first, I play the state behind m_AnimatorHash on layer 0 at normalized time 1, instead of forcing m_Step to STAY. Forcing the step would leave the Animator still moving during the hold, whereas playing the state at its end puts the display and the step machine in agreement, and the existing IsPlayAnimator test then carries IN to STAY by its normal route.

That route also keeps one tap from doing two things. GetMouseButtonDown is true only for the frame of the press, and the branch that jumps the animation leaves m_Step at IN. STAY is therefore looked at on a later Update, when that press is gone. If the animation happens to finish on the very frame of a tap, the finished check wins and the tap is spent with no effect, which is harmless, since the hold has just begun and the next tap ends it.

The other risk is the tap that cleared the stage. A player is probably still pressing when this telop appears, so an unguarded check could skip it before it registers. I record in Awake the time from which taps count, Time.time plus an adjustable wait of 0.5 seconds by default, and compare against it in both steps. Guarding only IN would not be enough, because a very short clip, or a telop with no Animator, reaches STAY inside that window. The clock is the same Time.time the hold already uses, so the two respond alike to a changed time scale.

Take a telop that wakes at time 10 with a clear animation that ends at 12. Today it enters STAY at about 12 and leaves it at about 13, whatever the player does. With the option on, a tap at 10.2 is ignored because it falls before 10.5. A tap at 11 sends the animation to its end, STAY starts just after 11, and a tap at 11.4 moves the step to OUT. Without that second tap the hold still runs its full second and ends at about 12.

Without an Animator, IsPlayAnimator returns false at once, so the jump is never reached from IN; I still keep the null check in the helper, as the neighbouring methods do. A tap before the clear state has been entered also works, since playing the state by its hash goes straight there. For input I use mouse button 0, which Unity also raises for a touch by default, so one check covers editor and device. The summary at the top describes the wait and the hold as unconditional, so it needs a sentence about tapping.

Tests should pin down that with the option off a tap in either step changes nothing, that a tap inside the wait is ignored in both IN and STAY, that one later tap during IN leads to STAY and not OUT, and that a tap in STAY reaches OUT before the second is up. It is also worth checking by eye that the clear clip does not loop, since a looping clip would carry on from its first frame after the jump.

@@ -3,7 +3,8 @@
  * puts it in step IN and leaves it active, so it starts as soon as it exists. Update waits until
  * the Animator has left or finished the clear state, holds for m_StayTime seconds, then hides the
  * object with no out animation. Completion is read from the Animator state on layer 0, not from a
- * tween.
+ * tween. When m_IsTapSkip is on, a tap during IN jumps the animation to its end and a tap during
+ * STAY ends the hold early.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
     // 数字表示オブジェクト配列
     [SerializeField] protected GameObject[] m_GmObjNumber;
 
+    // タップで早送りできるかどうか
+    [SerializeField] protected bool m_IsTapSkip = false;
+
+    // 表示開始からタップを受け付けない秒数
+    [SerializeField] protected float m_TapSkipWaitTime = 0.5f;
+
+    // タップの受け付けを開始する時刻
+    private float m_TapSkipStartTime;
+
     // ステップをまたぐ秒数
     public readonly float m_StayTime = 1;
     
@@ -47,6 +57,7 @@
         // Starting at IN means the step machine runs without any SetPlayTween call.
         m_Step              = STEP.IN;
         m_AnimatorHash      = Animator.StringToHash( "Base Layer.TelopClearAnim2" );
+        m_TapSkipStartTime  = Time.time + m_TapSkipWaitTime;
         m_GmObjNumber       = new GameObject[ num ];
         // Each child path must exist under this object, because gameObject is read straight from
         // the FindChild result.
@@ -79,10 +90,13 @@
             if( IsPlayAnimator() == false ){
                 m_StepTime  = Time.time;
                 m_Step      = STEP.STAY;
+            }else if( IsTapSkip() ){
+                // The step stays IN here, so the same tap cannot also end the hold.
+                SkipAnimator();
             }
             break;
         case STEP.STAY:
-            if( Time.time >= m_StepTime + m_StayTime ){
+            if( Time.time >= m_StepTime + m_StayTime || IsTapSkip() ){
                 m_Step      = STEP.OUT;
             }
             break;
@@ -126,5 +140,29 @@
         return false;
     }
 
+    //----------------------------------------------------------------------
+    // タップで早送りするかチェック
+    //----------------------------------------------------------------------
+    protected bool IsTapSkip() {
+        if( m_IsTapSkip == false ) {
+            return false;
+        }
+        // Taps left over from play must not skip the telop as it appears.
+        if( Time.time < m_TapSkipStartTime ) {
+            return false;
+        }
+        return Input.GetMouseButtonDown( 0 );
+    }
+
+    //----------------------------------------------------------------------
+    // クリアアニメーションを最後まで進める
+    //----------------------------------------------------------------------
+    protected void SkipAnimator() {
+        if( m_Animator != null ) {
+            // Normalized time 1 is the end of the state, which IsPlayAnimator reads as finished.
+            m_Animator.Play( m_AnimatorHash, 0, 1.0f );
+        }
+    }
+
 
 }
